The plot tests only ever paint the two picture boxes at their designer size. Nothing checks that the pattern planes and the frequency plots use the box's current size, so a plot that kept fixed designer dimensions after the window was enlarged would still pass. Nothing checks either that a curve stays inside its ring or axis. The plot geometry (ring radius, axis top and bottom, left and right ends) is also copied into each test by hand. Please pin down that both plots fill whichever box they are painted into and keep their curves inside it.

The test class paints each plot the way its Paint handler would. The Paint helper looks up picPlot1 or picPlot2 and makes a white bitmap of that box's ClientSize. It then calls the form's PlotPattern or PlotFreq with the bitmap's Graphics and a plane or curve id. The plot routines receive only the Graphics and the id, so they probably take their dimensions from the box itself. The bitmap matches the box, so whatever the routine draws can be measured against the box's size.

The assertions turn that size into expected pixel positions. For a pattern plane the centre is at half the width and half the height plus 6, and the outer ring has a radius of half the smaller side minus 18. For a frequency plot the axis runs from 28 down to the height minus 32. The middle frequency sits halfway between x = 44 and the width minus 10. These formulas are already written to follow the bitmap, so they would work at any size. But the box is never resized, so every check runs at one designer size. A plot routine that hard-coded that size would satisfy all of them. That is the gap I want to close, because a user who maximises the window expects both plots to grow with their boxes.

There is a second gap. The red pixels are only tested at a few points: on the ring at the right, at the top for plane 2, at the left with the manual scale, and at the middle frequency. Nothing says the curve stays inside the area it is meant to occupy. A radius scaled against the wrong size could spill past the outer ring, or a curve could run past the ends of the axis, and no assertion would notice. A count of red pixels well outside the ring, or left and right of the axis, covers that.

Before adding size cases I want the geometry in one place. Today the ring radius is written out twice, once as a float in the auto-scale loop and once in the manual-scale block. The axis top, bottom and middle are written inline in the frequency test. New tests that repeat these at two more sizes would copy them again. So I give the class small helpers. Ring returns half the smaller side minus 18. Level maps a value onto the frequency axis for a given scale. Middle returns the x of the middle frequency. The existing tests then call the helpers instead of their inline copies, and their positions do not move. The one visible difference is that the pattern centre and radius become doubles rather than floats, which cannot shift any of these pixels by more than the two-pixel tolerance that Near allows.

To count pixels in a region I give Count a second overload that takes a predicate on x and y. The original Count keeps its signature and simply passes a predicate that is always true, so the checks that expect no red before calculation and more than 100 red or blue pixels after it are unchanged. Two helpers build on that overload. BeyondRing counts pixels of a colour whose squared distance from the plane's centre exceeds the square of the ring radius plus 2. BesideAxis counts pixels more than 2 to the left of x = 44 or more than 2 to the right of the width minus 10. The 2-pixel margin matches the tolerance Near already uses, so a pen a couple of pixels wide on the ring or at the first or last frequency does not count.

Lookup of the picture box moves into a Box helper. The new tests need the box to resize it, and Paint needs it to size the bitmap, so both use the same mapping from PlotPattern to picPlot1 and from anything else to picPlot2. Paint's comment now says the box is painted at its current size, since that is what the new tests rely on.

In the existing pattern test I add a BeyondRing check for every plane after calculation. The auto scale rounds its top up from the peak gain, so the curve's largest radius is never more than the ring radius, and no red should lie outside it. I do not add this check to the manual-scale block. There the top of the scale comes from a setting the test does not set, so I cannot be sure the figure stays inside.

In the existing frequency test I add a BesideAxis check for red on all four plots after calculation. The curve runs from the first frequency to the last, which by the middle formula are drawn at 44 and at the width minus 10. I restrict this to red. Red is the colour the file already treats as the curve, and it is known to be absent before calculation.

Next come the new cases. For the pattern plane I calculate the example once, then set picPlot1's ClientSize to 240 by 200 and later to 520 by 560, and paint plane 2. Plane 2 is the one where the curve reaches both the right and the top points. At 240 by 200 the centre is at (120, 106) and Ring gives 200 / 2 − 18 = 82. If the gain were 0 dB, the red would be expected at 82 × 25 / 30 ≈ 68.3 to the right of the centre, near (188, 106). At 520 by 560 the centre moves to (260, 286) and the ring grows to 260 − 18 = 242, so the same 0 dB would lie about 201.7 pixels out. The test uses the real gain from GdB[0, 0, 9], as the existing test does, and also checks the top point and that nothing red lies beyond the ring.

For the frequency plot I switch the first plot to a manual 0 to 200 scale, as the existing test does, so the level does not depend on auto scaling. At 300 by 220 the axis runs from 28 to 188, and the middle frequency sits at (44 + 290) / 2 = 167. A resistance of 90 Ω would be drawn at 188 − 160 × 90 / 200 = 116. At 640 by 480 the bottom moves to 448 and the middle to 337, and the same 90 Ω would sit at 448 − 420 × 0.45 = 259. The test uses the actual Rin[0, 5], which the first test bounds between 80 and 95, so the point is always well inside the manual range. The new test also checks that nothing red lies beside the axis.

Both new tests assert that the painted bitmap has exactly the size that was set. If the box ever stopped taking a new size, for instance because layout snapped it back, the test would otherwise quietly check the designer size again. Failing on the size makes that visible at once instead of passing for the wrong reason.

I considered resizing the whole form instead, but how the boxes are anchored or docked in it is a layout matter this test class does not otherwise touch. Setting the box size directly tests exactly what the plot routines promise, namely drawing into whatever box they are given, and keeps the expected positions computable from the bitmap alone.

Nothing else in the class changes. The status bar, CSV and help tests do not touch the plots. The manual-scale assertions keep their formulas, only expressed through the helpers, and no existing check is loosened. Several new cases sit close to the ends of existing tests, so I place them directly after the test each one extends. That keeps each new case next to the test it sharpens.

@@ -16,10 +16,16 @@
             return ui;
         }
 
-        // Paints a plot box as its Paint handler does.
+        // The picture box that a plot is painted into.
+        static PictureBox Box(Ui ui, string plot)
+        {
+            return ui.Get<PictureBox>(plot == "PlotPattern" ? "picPlot1" : "picPlot2");
+        }
+
+        // Paints a plot box, at its current size, as its Paint handler does.
         static Bitmap Paint(Ui ui, string plot, int id)
         {
-            PictureBox pic = ui.Get<PictureBox>(plot == "PlotPattern" ? "picPlot1" : "picPlot2");
+            PictureBox pic = Box(ui, plot);
             Bitmap b = new Bitmap(pic.ClientSize.Width, pic.ClientSize.Height);
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -30,11 +36,17 @@
         }
 
         static int Count(Bitmap b, Color c)
+        {
+            return Count(b, c, (x, y) => true);
+        }
+
+        // Counts the pixels of colour c at which where holds.
+        static int Count(Bitmap b, Color c, Func<int, int, bool> where)
         {
             int n = 0;
             for (int y = 0; y < b.Height; y++)
                 for (int x = 0; x < b.Width; x++)
-                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
+                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb() && where(x, y)) n++;
             return n;
         }
 
@@ -45,6 +57,38 @@
                 for (int dx = -2; dx <= 2; dx++)
                     if (b.GetPixel((int)Math.Round(x) + dx, (int)Math.Round(y) + dy).ToArgb() == c.ToArgb()) return true;
             return false;
+        }
+
+        // The radius of the outer ring of a pattern plane painted into b.
+        static double Ring(Bitmap b)
+        {
+            return Math.Min(b.Width, b.Height) / 2.0 - 18;
+        }
+
+        // Counts the pixels of colour c more than 2 pixels outside the outer ring of a pattern plane.
+        static int BeyondRing(Bitmap b, Color c)
+        {
+            double cx = b.Width / 2.0, cy = b.Height / 2.0 + 6, rr = Ring(b) + 2;
+            return Count(b, c, (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) > rr * rr);
+        }
+
+        // The y of value v on a frequency plot painted into b with the scale lo..hi.
+        static double Level(Bitmap b, double v, double lo, double hi)
+        {
+            double top = 28, bottom = b.Height - 32;
+            return bottom - (bottom - top) * (v - lo) / (hi - lo);
+        }
+
+        // The x of the middle frequency on a frequency plot painted into b.
+        static double Middle(Bitmap b)
+        {
+            return (44 + b.Width - 10) / 2.0;
+        }
+
+        // Counts the pixels of colour c more than 2 pixels left or right of the frequency axis.
+        static int BesideAxis(Bitmap b, Color c)
+        {
+            return Count(b, c, (x, y) => x < 44 - 2 || x > b.Width - 10 + 2);
         }
 
         [Fact]
@@ -80,20 +124,39 @@
                 {
                     using (Bitmap b = Paint(ui, "PlotPattern", id))
                     {
-                        float cx = b.Width / 2.0f, cy = b.Height / 2.0f + 6;
-                        float rr = Math.Min(b.Width, b.Height) / 2.0f - 18;
+                        double cx = b.Width / 2.0, cy = b.Height / 2.0 + 6;
                         // Auto scale: -20..10 in 6 steps of 5 dB, the top rounded up from the peak to 5.
-                        double r = rr * (g + 25.0) / 30.0;
+                        double r = Ring(b) * (g + 25.0) / 30.0;
                         Assert.True(Near(b, cx + r, cy, Color.Red));
                         Assert.Equal(id == 2, Near(b, cx, cy - r, Color.Red));
+                        Assert.Equal(0, BeyondRing(b, Color.Red));
                     }
                 }
                 ui.Set("Rauto", false);
                 ui.Set("Rmin", -10.0);
                 using (Bitmap b = Paint(ui, "PlotPattern", 2))
-                {
-                    float rr = Math.Min(b.Width, b.Height) / 2.0f - 18;
-                    Assert.True(Near(b, b.Width / 2.0 - rr * (g + 10.0) / 20.0, b.Height / 2.0 + 6, Color.Red));
+                    Assert.True(Near(b, b.Width / 2.0 - Ring(b) * (g + 10.0) / 20.0, b.Height / 2.0 + 6, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void PatternPlanesFillTheirBoxAtAnySize()
+        {
+            using (Ui ui = Calculated())
+            {
+                double g = ui.Mom.GdB[0, 0, 9];
+                foreach (Size size in new[] { new Size(240, 200), new Size(520, 560) })
+                {
+                    Box(ui, "PlotPattern").ClientSize = size;
+                    using (Bitmap b = Paint(ui, "PlotPattern", 2))
+                    {
+                        Assert.Equal(size, b.Size);
+                        double cx = b.Width / 2.0, cy = b.Height / 2.0 + 6;
+                        double r = Ring(b) * (g + 25.0) / 30.0;
+                        Assert.True(Near(b, cx + r, cy, Color.Red));
+                        Assert.True(Near(b, cx, cy - r, Color.Red));
+                        Assert.Equal(0, BeyondRing(b, Color.Red));
+                    }
                 }
             }
         }
@@ -112,15 +175,34 @@
                     {
                         Assert.True(Count(b, Color.Red) > 100);
                         Assert.Equal(id < 2, Count(b, Color.Blue) > 100);
+                        Assert.Equal(0, BesideAxis(b, Color.Red));
                     }
                 }
                 ui.Get<bool[]>("Fauto")[0] = false;
                 ui.Get<double[]>("Ymin")[0] = 0.0;
                 ui.Get<double[]>("Ymax")[0] = 200.0;
                 using (Bitmap b = Paint(ui, "PlotFreq", 0))
-                {
-                    double top = 28, bottom = b.Height - 32;
-                    Assert.True(Near(b, (44 + b.Width - 10) / 2.0, bottom - (bottom - top) * ui.Mom.Rin[0, 5] / 200.0, Color.Red));
+                    Assert.True(Near(b, Middle(b), Level(b, ui.Mom.Rin[0, 5], 0.0, 200.0), Color.Red));
+            }
+        }
+
+        [Fact]
+        public void FrequencyPlotsFillTheirBoxAtAnySize()
+        {
+            using (Ui ui = Calculated())
+            {
+                ui.Get<bool[]>("Fauto")[0] = false;
+                ui.Get<double[]>("Ymin")[0] = 0.0;
+                ui.Get<double[]>("Ymax")[0] = 200.0;
+                foreach (Size size in new[] { new Size(300, 220), new Size(640, 480) })
+                {
+                    Box(ui, "PlotFreq").ClientSize = size;
+                    using (Bitmap b = Paint(ui, "PlotFreq", 0))
+                    {
+                        Assert.Equal(size, b.Size);
+                        Assert.True(Near(b, Middle(b), Level(b, ui.Mom.Rin[0, 5], 0.0, 200.0), Color.Red));
+                        Assert.Equal(0, BesideAxis(b, Color.Red));
+                    }
                 }
             }
         }
